The home tab shows device tiles fed by a live data stream, but it offers nothing that says when data last came in. If the stream goes quiet, the tiles look the same as when everything is live, and the view cannot distinguish "nothing has arrived yet" from "data stopped a while ago".

Let the home tab expose the arrival time of the latest data item, in UTC and to the whole second, empty until the first item comes. Bound views should be notified as it advances, but no more than once per clock second. Tiles must keep receiving every item as they do today.

Today ProcessData does exactly one thing: it passes the item to devicesPool.ProcessServiceData and returns. The fact that something arrived, and when, is dropped at that point. A view bound to this class can show the tiles, but it has no way to judge how old they are. For someone glancing at the home tab, a quiet stream and a healthy one with steady values look alike.

This class is the right place to keep the time, because every item of the Data stream already passes through its ProcessData on the way to the pool. The alternative is to have the pool or each device view model stamp its own time. That would answer a finer question, which device is stale, but it reaches into shared types for something the tab needs only as a whole. The class is bound as a singleton and handed out by the view model locator, so one value here serves every view that asks for it.

I want a single nullable DateTime rather than a time plus a separate flag. Null already says that nothing has arrived, and two properties would have to be kept in step. UTC is the safer choice for the value: a view will probably subtract it from the current time to decide whether the tiles are stale, and local time jumps by an hour at daylight saving changes. A view that prints the time can convert it. The price is that whoever binds it must know it is UTC, so the property's comment has to say so.

Notification rate matters, since I don't know how often items arrive and a bus-like source could be busy. Raising a property change for every item would make the view redraw a clock far more often than anyone can read it. Cutting the time to the whole second and staying silent when the result equals the stored value solves that without a timer. LastDataReceived then moves at most once per clock second, which is fine enough to judge staleness.

Take three items arriving at 10:15:30.200, 10:15:30.900 and 10:15:31.100 UTC. Under the present lines the pool gets all three and nothing else happens. Under the new ones the pool still gets all three. The first sets the value to 10:15:30 and raises a notification, the second cuts to the same second and raises none, and the third moves it to 10:15:31 and notifies again. Before the first item, the value is null.

Threading needs some care. ProcessData runs on whatever thread the observable delivers on, while the getter is most likely read from the UI thread. A nullable DateTime is too wide to be written atomically, so a reader could see half of an old value and half of a new one. A small private lock around the read and the write prevents that. The notification goes out after the lock is released, so a handler never runs while it is held. It does arrive on the delivering thread, and whether the UI platform marshals simple property changes by itself still has to be checked when the view is bound.

I read the clock before calling the pool, so slow processing doesn't shift the arrival time, but I record it only after the pool has taken the item. That keeps the pool first in line: a misbehaving property handler cannot keep the current item from the tiles, and if the pool throws, the time doesn't claim an item that was never processed. Once Cleanup has released the subscription the value simply stays at the last arrival, which is still truthful. The summary on ProcessData says it only hands the item on, so that wording has to change as well.

A test should push an item through a fake Data stream and pin down that the value goes from null to a UTC time with no fraction of a second, and that the pool received the item. The notification limit is harder to pin exactly because the clock is read directly. A burst of items can still be checked by asserting that no two successive notifications carry the same value.

@@ -3,7 +3,8 @@
  * list that starts with the alert reset tile. Every item from the service's Data stream is
  * forwarded to the pool. The subscription is made in the constructor and released in Cleanup, so
  * Cleanup must run to stop the forwarding. The constructor also hooks a protocol check object to
- * the same services and pool.
+ * the same services and pool. The arrival time of the latest item is kept to the second, so that
+ * the view can tell fresh tiles from ones whose data has stopped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,9 @@
         private readonly ObservableCollection<object> buttonsCollection = new ObservableCollection<object>();
 
         private IDisposable processDataSubscription;
+        // Written on the thread that delivers the data and read by the view, hence the lock.
+        private readonly object lastDataLock = new object();
+        private DateTime? lastDataReceived;
         private readonly ProDeviceProtocolCheck proDeviceProtocolCheck = new ProDeviceProtocolCheck();
 
         public HomeTabViewModel(IAppCommonServices appCommonServices, DeviceViewModelsPool pool, AlertStateService service)
@@ -55,6 +59,22 @@
             get { return this.buttonsCollection; }
         }
 
+        /// <summary>
+        /// UTC time at which the latest item of the Data stream arrived, cut to the whole second, or
+        /// null while nothing has arrived. The change notification is raised on the thread that
+        /// delivers the data, and only when the second differs from the stored one.
+        /// </summary>
+        public DateTime? LastDataReceived
+        {
+            get
+            {
+                lock (lastDataLock)
+                {
+                    return this.lastDataReceived;
+                }
+            }
+        }
+
         public override void Cleanup()
         {
             if (processDataSubscription != null)
@@ -65,12 +85,29 @@
         }
 
         /// <summary>
-        /// Runs on whichever thread the Data observable delivers on and only hands the item to the
-        /// pool for processing.
+        /// Runs on whichever thread the Data observable delivers on. Hands the item to the pool for
+        /// processing and then records when it arrived.
         /// </summary>
         private void ProcessData(DeviceCommunicationData data)
         {
+            var utcNow = DateTime.UtcNow;
             this.devicesPool.ProcessServiceData(data);
+            this.RecordDataArrival(utcNow);
+        }
+
+        private void RecordDataArrival(DateTime utcNow)
+        {
+            // Whole seconds keep a busy stream from flooding the view with notifications.
+            var arrival = new DateTime(utcNow.Ticks - utcNow.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+            lock (lastDataLock)
+            {
+                if (this.lastDataReceived == arrival)
+                {
+                    return;
+                }
+                this.lastDataReceived = arrival;
+            }
+            RaisePropertyChanged(nameof(LastDataReceived));
         }
     }
 }
